When a dispensing result response cannot be read, the error does not say which part of it is at fault. Bad Base64 text in DispensingResult gives only the framework's general message, and a broken check message, verification result or sign result fails with whatever its own reader throws. Loading should fail with a FormatException that names the element, gives the position for repeated ones and the text length for DispensingResult, and keeps the original exception as its cause. The file's content must not be quoted. Responses that load today must load with the same values.

Load reads a unit in a fixed order: the base part, then DispensingResult, then the three repeated elements, then GenerateSignResult. Each of the unit's own parts can fail, and today none of those failures carries any context. The DispensingResult text goes straight into Convert.FromBase64String, and each child element goes straight into the constructor of its class.

The Base64 case is the clearest. Convert.FromBase64String throws a FormatException whose text speaks about a Base-64 string in general. It cannot know that the string came from DispensingResult, so whoever reads the log has to work that out from the stack trace. The comment above that line says the exception is thrown, but the code does nothing to make it useful.

The repeated elements are worse off, because even a stack trace does not settle the question. XmlCheckResultList and CsvCheckResultList elements are both read through new CsvCheckResultList(y), so the failing constructor is the same for both. Nothing says which entry it was either. If the third of three VerifyResultList elements is broken, the error looks exactly as it would for the first.

Callers make this matter more. The registration response body builds one DispensingResultUnit per element inside a Select, and the change response calls Load on a fresh unit. In both cases an exception leaves Load with only what it carries itself, so the context has to be attached here, where the element name and the position are known.

I want one small private helper that runs a reader over an element and turns a failure into a FormatException with the part's name in front and the original exception as InnerException. A second helper walks the elements of one name, counts them from one and hands each to the first. The alternative is a try block around the whole body of Load, but that would know neither the element nor the position without extra bookkeeping. Five separate try blocks would repeat the same catch.

FormatException is the natural type, since that is what a bad DispensingResult raises today, so a handler written for it keeps working. For the nested parts the type may change: the constructors might throw an ArgumentException or a NullReferenceException on bad content, and those would now arrive as the inner exception. That is a visible change, so the task states it. It still has to be checked that no caller catches one of those more specific types around Load.

The helper should not relabel everything. DispensingResult holds a whole file, so decoding it could in principle run out of memory, and calling that a format error would mislead. An exception filter lets OutOfMemoryException pass as it is. The file already uses the ?. operator, so the compiler it is built with accepts filters too.

For DispensingResult I also want the number of characters in the message. Text cut off in transit is a plausible cause of bad Base64, and a length can be compared with what the sender wrote. The text itself must stay out, because it is the dispensing result file and an exception message can easily end up in a log. A count gives a lead without exposing the content.

Take a DispensingResult of QUJDR, which is five characters and not valid Base64. Under the present lines the caller gets the framework's FormatException text alone. Under the new lines the message begins with 調剤結果のDispensingResult（5文字）を読み込めません。 and the framework text follows, with the original exception as the cause. With the valid value QUJD both versions give the three bytes 0x41, 0x42 and 0x43.

For the lists, suppose three VerifyResultList elements where the constructor throws on the last. Today its exception passes through bare. Afterwards the message begins with 調剤結果のVerifyResultList（3件目）を読み込めません。 and then carries the constructor's own message. The position counts only elements of that same name, because x.Elements(name) is what gets walked, so other children in between do not shift it.

Several edge cases have to stay put. A missing DispensingResult still gives null, and an empty element still gives an empty array, since the null test is on the element and an empty string decodes to no bytes. A list with no matching elements is still an empty list and never null, and a missing GenerateSignResult still leaves the property untouched. The properties are assigned in the same order as before, so a failure midway leaves the same partly filled unit it leaves today. What base.Load throws is outside this: that part is not the unit's own, and I leave its exceptions unwrapped and say so in the doc comment.

A test should pin down the five-character case, checking the exception type, the element name, the length, a non-null InnerException and the absence of QUJDR from the message. Another should break the second of two CsvCheckResultList entries, provided I can find content its constructor rejects, and check the name and the position. A third should load a well-formed unit with all parts present and compare the values, plus one with every optional part absent. Which unit in a multi-unit response failed would still be unknown, but that index belongs to the code that loops over the units.

@@ -53,6 +53,7 @@
         /// <summary>
         /// Goes through the overriding Load, so the ResponseBody part is read as well.
         /// </summary>
+        /// <exception cref="FormatException">A part of the unit cannot be read; see Load.</exception>
         public DispensingResultUnit(XElement x)
         {
             Load(x);
@@ -61,26 +62,31 @@
         /// <summary>
         /// The base part is read first from the same element, then the unit's own children.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// One of the unit's own children cannot be read. The message names the element, and the
+        /// original exception is the InnerException. Exceptions from the base part are not wrapped.
+        /// </exception>
         public override void Load(XElement x)
         {
             base.Load(x);
-            // DispensingResult is optional. When present it must be Base64 text, and
-            // Convert.FromBase64String throws FormatException otherwise.
-            var dr = x.Element("DispensingResult")?.Value;
-            this.DispensingResult = dr != null ? System.Convert.FromBase64String(dr) : null;
+            // DispensingResult is optional. When present it must be Base64 text. The error gives
+            // the length of the text, which helps to spot a file that was cut off, but never the
+            // text itself, because that is the content of the dispensing result file.
+            var dr = x.Element("DispensingResult");
+            this.DispensingResult = dr != null
+                ? LoadPart(dr, string.Format("DispensingResult（{0}文字）", dr.Value.Length), y => System.Convert.FromBase64String(y.Value))
+                : null;
             // Each repeated element becomes one list entry. None of the three lists is null after
-            // Load; an element name that does not appear simply gives an empty list.
-            this.XmlCheckResultList = (from y in x.Elements("XmlCheckResultList")
-                                       select new CsvCheckResultList(y)).ToList();
-            this.CsvCheckResultList = (from y in x.Elements("CsvCheckResultList")
-                                       select new CsvCheckResultList(y)).ToList();
-            this.VerifyResultList = (from y in x.Elements("VerifyResultList")
-                                     select new VerifyResultList(y)).ToList();
+            // Load; an element name that does not appear simply gives an empty list. XML and CSV
+            // check messages share one class, so only the element name tells their errors apart.
+            this.XmlCheckResultList = LoadList(x, "XmlCheckResultList", y => new CsvCheckResultList(y));
+            this.CsvCheckResultList = LoadList(x, "CsvCheckResultList", y => new CsvCheckResultList(y));
+            this.VerifyResultList = LoadList(x, "VerifyResultList", y => new VerifyResultList(y));
             // Stays null when the element is absent, and ResultList then yields no sign item.
             var w = x.Element("GenerateSignResult");
             if (w != null)
             {
-                this.GenerateSignResult = new GenerateSignResult(w);
+                this.GenerateSignResult = LoadPart(w, "GenerateSignResult", y => new GenerateSignResult(y));
             }
         }
 
@@ -128,6 +134,39 @@
                 x.Add(this.GenerateSignResult.ToXML());
             }
             return x;
+        }
+
+        /// <summary>
+        /// Reads every child element with the given name, in document order. The position in an
+        /// error starts at 1 and counts only the elements with that name.
+        /// </summary>
+        private static List<T> LoadList<T>(XElement x, string name, Func<XElement, T> create)
+        {
+            var list = new List<T>();
+            foreach (var y in x.Elements(name))
+            {
+                var part = string.Format("{0}（{1}件目）", name, list.Count + 1);
+                list.Add(LoadPart(y, part, create));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads one element and reports any failure as a FormatException that starts with the
+        /// part it happened in.
+        /// </summary>
+        private static T LoadPart<T>(XElement x, string part, Func<XElement, T> create)
+        {
+            try
+            {
+                return create(x);
+            }
+            // Running out of memory says nothing about the format, so it passes through as it is.
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                throw new FormatException(
+                    string.Format("調剤結果の{0}を読み込めません。{1}", part, ex.Message), ex);
+            }
         }
 
         /// <summary>
